The contact lists can outlive the session that filled them. Enable queues a background task that loads every native contact, but nothing stops that task once Disable or Suspend has cleared the lists. It goes on inserting and subscribing contacts for a manager that is off, or mixes them into the next session's lists after a quick re-enable. The same applies to dialling-rules rebuilds already queued on the dispatcher and to number-change re-adds that are in flight. Each failed Enable also attaches one more dialling-rules handler. Work that Enable starts should end when its session ends.

Enable starts three kinds of follow-up work. It attaches OnDiallingRulesChanged to Tel.DiallingRulesChanged. It clears the tables through RemoveAllContacts. It also submits getAllContactsBackgroundTask, which reads every native contact through ContactUtils.GetContacts and then walks the list twice. The first pass calls AddContact(contact, false) and the second calls ContactUtils.SubscribeToContactChangeEvents. enabled is set as soon as the task is queued. Nothing ties the task to the enable that queued it. It has no parameter besides the ITaskResult, and it checks no flag between contacts.

CleanupContacts, which Disable and Suspend both run, clears the tables with RemoveAllContacts, detaches the dialling-rules handler and sets enabled to false. A load that is still in its first pass at that moment keeps calling AddContact. AddContact takes ContactListAddRemove and inserts into the tables that were just emptied, so a disabled manager ends up with a partly refilled contact list. The load then reaches its second pass and subscribes every native contact to change events. Suspend is meant to let a later Enable run again. If that Enable follows quickly, its RemoveAllContacts can run while the old load is still inserting. The new session then starts with entries from the old one, and two loads race to insert the same contacts.

The dialling-rules handler has its own version of this. OnDiallingRulesChanged only queues HandleDiallingRulesChange on the application dispatcher, and that method calls RebuildContacts, which probably lives in the base class and reads the native client again. A rebuild queued just before Disable or Suspend runs afterwards anyway. HandleContactPhoneChangedEvent has a smaller window of the same kind. It checks enabled at the top, does two table lookups without any lock, and may then call AddContact(contact). If CleanupContacts runs between the check and the call, the contact is inserted into cleared tables.

The handler attachment leaks too. Enable attaches it before it tests Myself. When Myself or Myself.Contact is still null, Enable returns false with the handler attached and enabled still false. CleanupContacts only runs when enabled is true, so nothing detaches that handler, and the next Enable attaches another. Take two failed Enables followed by a successful one. Today three handlers are attached, and the Disable that follows removes only one, so every dialling-rules change still queues two rebuilds for a disabled manager.

A bare enabled flag cannot fix the load. The flag goes false and then true again on a fast re-enable, so the old task would see true and carry on. What the work needs is the identity of the session it belongs to. I introduce a session number, contactSession. Starting a session increments it and empties both tables, and both steps happen under ContactListAddRemove. Enable and CleanupContacts both call this in place of RemoveAllContacts. Any work queued on behalf of a session captures the number when it is queued, then compares it with the current value before it touches the tables.

The comparison has to be atomic with the insertion, or the race just moves. That is why the background load no longer calls AddContact directly. It goes through a helper that takes ContactListAddRemove, compares the captured session with contactSession, and only then calls AddContact with the given subscribe flag. Monitor locks are re-entrant, so AddContact taking the same lock again is fine, as the existing RemoveContact call inside AddContact already shows. A session start cannot slip between the check and the insert, because it needs the same lock. The second pass uses a matching helper around ContactUtils.SubscribeToContactChangeEvents.

I also considered checking the session once before each pass and leaving the per-contact calls alone. A Disable arriving mid-pass would then still let the rest of that pass run, which is exactly what I want to stop. I also considered a cancellation token, but there is no such plumbing in this class and BackgroundTask takes a plain callback. A captured int in a lambda fits the existing constructor call. The submit line changes only from the method group to param => getAllContactsBackgroundTask(param, session). The name, priority and null state argument stay the same.

Here is one load under the new code. The first Enable moves contactSession from 0 to 1 and queues the load with 1. The load adds some contacts, and then Suspend runs CleanupContacts, which moves the number to 2 and empties the tables under the lock. At the load's next contact, the helper sees 1 against 2, adds nothing and returns false. The task logs how many of contacts.Count it had added and returns before the subscription pass. Under the present lines, the same sequence would add the remaining contacts to the emptied tables and then subscribe all of them. If the load is still waiting in the queue when Suspend runs, the new code skips it entirely at its first check.

For the handler leak, Enable now detaches OnDiallingRulesChanged before attaching it. Removing a delegate that is not attached does nothing, so after any run of failed Enables exactly one handler is present, and CleanupContacts removes it. In the earlier example, one handler is attached after the third Enable and none after Disable. The handler can still stay attached after an Enable that returns false. HandleDiallingRulesChange now returns early when enabled is false or the session captured in OnDiallingRulesChanged is no longer current, so a leftover handler does no harm. A caller would notice one thing: a dialling-rules change while the manager is not enabled no longer rebuilds contacts, where today it would.

In HandleContactPhoneChangedEvent the session is captured right after the enabled check, before the lookups. The number-changed branch re-adds through the same helper with subscribe true, which is what the plain AddContact(contact) call used by default. A stale event is logged and dropped. The display-name branch only changes a property on an object that is already listed, so it cannot refill cleared tables and I leave it alone. The method's summary comment now says that the re-add depends on the session.

There are some edge cases. Enable on its COM-exception path still queues the load, and it captures the session that the call already started, so that load is valid. If the exception came before the session start, which only the handler lines could cause, the capture simply takes whatever session is current. CurrentContactSession reads under the lock so that a background thread sees the latest value without a volatile field or a new import. RebuildContacts runs outside the lock after the check, so a Disable landing at that exact instant can still overlap it. That window is far smaller than today's, where a queued rebuild can run at any later time. Holding ContactListAddRemove while subscribing adds a short wait for a change event that needs the lock. Change events are probably delivered asynchronously, so this should not deadlock. The lock order, ContactListAddRemove before the table SyncRoots, matches what AddContact already does.

A few things stay the same. The two-pass order, subscribe false during the bulk insert, and AddContact's replace-by-URI behaviour are unchanged. No public member changes signature, so BeginGetContact, IsSelf, GetContact, Enable and Disable behave as before for their callers. The comments about detaching only in CleanupContacts and about starting from empty tables were describing the old steps, so I rewrite them to describe the session start and the detach-then-attach.

A test should hold the background task without running it, by replacing the task manager with one that stores submitted tasks. It should then call Enable and Disable, run the stored task, and assert that both tables are empty and no native contact was subscribed. A second test should interleave Suspend after a few insertions and assert that the insertions stop at that point. A third should call Enable twice while Myself is null and once with it set, then Disable, and check that raising Tel.DiallingRulesChanged queues nothing. A fourth should queue a dialling-rules change, Suspend, then pump the dispatcher and assert that RebuildContacts was not reached.

@@ -47,6 +47,13 @@
         /// nothing while the manager is off.
         /// </summary>
         private bool enabled;
+        /// <summary>
+        /// Number of the current contact session. Enable and CleanupContacts each start a new
+        /// session while holding ContactListAddRemove and clearing the lists. Work queued for an
+        /// earlier session, such as the background contact load or a dialling-rules rebuild,
+        /// compares its captured number with this one and stops once they differ.
+        /// </summary>
+        private int contactSession;
 
         /// <summary>
         /// The signed-in user's own object. Enable returns false until both it and its Contact are
@@ -193,12 +200,15 @@
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Enabling");
             try
             {
-                // Detached only in CleanupContacts. Each Enable that reaches this point attaches
-                // the handler once more.
+                // Detached in CleanupContacts. Removing it first keeps a single handler attached
+                // even when an earlier Enable attached it and then returned false without
+                // enabling, which leaves CleanupContacts nothing to undo.
+                Tel.DiallingRulesChanged -= OnDiallingRulesChanged;
                 Tel.DiallingRulesChanged += OnDiallingRulesChanged;
-                // Starts from empty tables, so entries from an earlier session do not survive a
-                // re-enable.
-                RemoveAllContacts();
+                // Starts a new session with empty tables, so entries from an earlier session do
+                // not survive a re-enable and a load still running for that session stops
+                // inserting.
+                StartNewContactSession();
                 if (Myself == null || Myself.Contact == null)
                 {
                     return false;
@@ -271,8 +281,11 @@
                 }
             }
             // Fetching all contacts runs off the calling thread. enabled is set as soon as the
-            // task is queued, before any contact has been loaded.
-            MyTaskManager.SubmitTaskToBackground(new BackgroundTask(getAllContactsBackgroundTask, "getAllContacts", Priority.None, null));
+            // task is queued, before any contact has been loaded. The task is bound to the
+            // session started above and gives up once Disable, Suspend or another Enable has
+            // started a newer one.
+            int session = CurrentContactSession;
+            MyTaskManager.SubmitTaskToBackground(new BackgroundTask(param => getAllContactsBackgroundTask(param, session), "getAllContacts", Priority.None, null));
             enabled = true;
             return true;
         }
@@ -299,7 +312,9 @@
 
         private void CleanupContacts()
         {
-            RemoveAllContacts();
+            // A new session, not just cleared tables: a background load or a queued rebuild from
+            // the session being ended sees the change and leaves the emptied lists alone.
+            StartNewContactSession();
             // Detaching here pairs with the attach in Enable, so a disabled manager no longer
             // rebuilds contacts when dialling rules change.
             Tel.DiallingRulesChanged -= OnDiallingRulesChanged;
@@ -626,17 +641,80 @@
         /// Works in two passes. Every contact is inserted unsubscribed first, and only then is each
         /// native contact subscribed to change events. This way a change event raised after
         /// subscription finds its contact already listed instead of being logged as unknown.
-        /// </summary>
-        private void getAllContactsBackgroundTask(ITaskResult param)
-        {
+        /// The load belongs to the session it was queued for. Each insertion and each
+        /// subscription is checked against the current session under ContactListAddRemove, and
+        /// the load stops at the first check that finds a newer session, so it never refills
+        /// lists that Disable, Suspend or a later Enable has cleared.
+        /// </summary>
+        private void getAllContactsBackgroundTask(ITaskResult param, int session)
+        {
+            if (!IsCurrentContactSession(session))
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "getAllContacts: session " + session + " ended before the load started, skipping");
+                return;
+            }
+
             List<ILContact> contacts = ContactUtils.GetContacts(myNativeContactManager);
+            int added = 0;
             foreach (ILContact contact in contacts)
             {
-                AddContact(contact, false);
-            }
+                if (!TryAddContactForSession(contact, session, false))
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "getAllContacts: session " + session + " ended after " + added + " of " + contacts.Count + " contacts were added, stopping");
+                    return;
+                }
+                added++;
+            }
+
+            int subscribed = 0;
             foreach (ILContact contact in contacts)
             {
+                if (!TrySubscribeContactForSession(contact, session))
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "getAllContacts: session " + session + " ended after " + subscribed + " of " + contacts.Count + " contacts were subscribed, stopping");
+                    return;
+                }
+                subscribed++;
+            }
+
+            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "getAllContacts: session " + session + " loaded and subscribed " + contacts.Count + " contacts");
+        }
+
+        /// <summary>
+        /// Adds the contact through AddContact only while session is still the current one. The
+        /// check and the insertion happen under ContactListAddRemove, the same lock that starting
+        /// a new session takes, so a contact can never land in lists cleared for a newer session.
+        /// Returns false, adding nothing, when the session has ended.
+        /// </summary>
+        private bool TryAddContactForSession(ILContact contact, int session, bool subscribe)
+        {
+            lock (ContactListAddRemove)
+            {
+                if (session != contactSession)
+                {
+                    return false;
+                }
+                // Re-entrant: AddContact takes the same lock again.
+                AddContact(contact, subscribe);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the native contact to change events only while session is still current,
+        /// under the same lock as TryAddContactForSession. Returns false, subscribing nothing,
+        /// when the session has ended.
+        /// </summary>
+        private bool TrySubscribeContactForSession(ILContact contact, int session)
+        {
+            lock (ContactListAddRemove)
+            {
+                if (session != contactSession)
+                {
+                    return false;
+                }
                 ContactUtils.SubscribeToContactChangeEvents(contact);
+                return true;
             }
         }
 
@@ -647,6 +725,40 @@
             InitializeMyContacts();
 
             InitializeDuplicatePhoneNumbers();
+        }
+
+        /// <summary>
+        /// Starts a new contact session: moves the session number on and empties both tables, in
+        /// one step under ContactListAddRemove. Anything that captured the previous number sees
+        /// the change at its next check.
+        /// </summary>
+        private void StartNewContactSession()
+        {
+            lock (ContactListAddRemove)
+            {
+                contactSession++;
+                RemoveAllContacts();
+            }
+        }
+
+        /// <summary>
+        /// The number of the session in progress, read under ContactListAddRemove so that a
+        /// background thread sees the latest value.
+        /// </summary>
+        private int CurrentContactSession
+        {
+            get
+            {
+                lock (ContactListAddRemove)
+                {
+                    return contactSession;
+                }
+            }
+        }
+
+        private bool IsCurrentContactSession(int session)
+        {
+            return session == CurrentContactSession;
         }
 
         protected override void SubscribeToContactChangeEvents(IContact contact)
@@ -719,7 +831,8 @@
 
         /// <summary>
         /// Ignored while the manager is disabled or the client is signed out. For a contact already
-        /// listed, a number change re-adds it through AddContact, which replaces the entry.
+        /// listed, a number change re-adds it through AddContact, which replaces the entry, but
+        /// only if the session current when the event arrived has not ended meanwhile.
         /// Otherwise only the display name of the existing object may be updated. Events for
         /// unlisted contacts are only logged.
         /// </summary>
@@ -728,6 +841,9 @@
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Handle Contact changed event for:" + (contact != null ? contact.Uri : null));
             if (enabled == false)
                 return;
+            // Captured before the lookups below, so a re-add is dropped if the manager is
+            // disabled, suspended or re-enabled while this event is being handled.
+            int session = CurrentContactSession;
 
             if (contact != null && !(MyBootstrapper.ClientManager.IsClientSignedOut))
             {
@@ -746,7 +862,10 @@
                     IContact changedContact = new LyncAddinContact(contact, this);
                     if (AnyNumberChangedInContact(changedContact, oldContact))
                     {
-                        AddContact(contact);
+                        if (!TryAddContactForSession(contact, session, true))
+                        {
+                            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Contact change ignored, session " + session + " has ended: " + contact.Uri);
+                        }
                     }
                     else
                     {
@@ -795,14 +914,22 @@
         {
             // Queues the rebuild on the WPF application dispatcher at Normal priority and returns
             // at once. The rebuild then runs on the UI thread, whichever thread raised the event.
+            // The session is captured now, so a rebuild still queued when the manager is
+            // disabled, suspended or re-enabled is dropped instead of refilling the lists.
+            int session = CurrentContactSession;
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                HandleDiallingRulesChange();
+                HandleDiallingRulesChange(session);
             }), DispatcherPriority.Normal);
         }
 
-        private void HandleDiallingRulesChange()
-        {
+        private void HandleDiallingRulesChange(int session)
+        {
+            if (!enabled || !IsCurrentContactSession(session))
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "HandleDiallingRulesChange - session " + session + " has ended, not rebuilding contacts");
+                return;
+            }
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "HandleDiallingRulesChange - get all the contacts' information from Lync");
 
             RebuildContacts();
